When one of these server tests fails, the output says very little. The runner lists the tests by long compound method names. The boolean checks (the error flag after posting without a server, and whether all master files are present or missing) fail with only a bare "expected true, got false", which does not say which step broke.

Each test should appear in the runner under a readable sentence, carry a short description of the scenario it walks through, and explain each boolean check that fails. No check should be dropped or weakened.

The file drives the game's request components against a locally started server. There are two facts, `RegisteringKeepsOnePidPerDeviceAndKeepsItWithoutServer` and `MasterFilesAreDownloadedOnceAndMissingWithoutServer`. Each one walks through several phases in a single method: register, reinstall, lose the server, then check, download, clear, re-run and finally reset. Because several phases share one method, a failing assertion has to say which phase it belongs to. The method name alone cannot do that.

Several assertions already explain themselves on failure. `Assert.Equal(pid, register.PlayerId)` prints both values. `Assert.Contains("スライム", …)` prints the text it searched. `Assert.Empty(download.hasMasterFile)` prints the collection's contents. The boolean ones do not. `Assert.True(register.IsResponceError)`, `Assert.True(download.HasAllMasterFiles())` and `Assert.False(fresh.HasAllMasterFiles())` report only xUnit's generic expected-versus-actual boolean. Take the first test after `Game.NoServer()`. If the post somehow succeeds, the output says only that true was expected and false was found. It does not say that this is the "no server should yield an error" step rather than the earlier registration. In the second test the first download pass and the final reset both report only a bare boolean message, and those two checks expect opposite outcomes.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, and that message replaces the generic header in the failure. I can keep every condition exactly as it stands and only add the explaining text. With the change, the no-server case fails with "A post made while no server is running should report a response error". The first download pass fails with a sentence saying every master file should be present after the download. The final check fails with a sentence saying a fresh install with no server should report master files as missing. The pass/fail behaviour of each assertion is unchanged, so nothing is loosened.

I considered wrapping `Assert.NotEqual(0, pid)` the same way by turning it into `Assert.True(pid != 0, message)`. That would replace a check that already prints the offending value with one that prints less. I leave it alone. `Assert.Equal` and `Assert.Contains` have no message overloads, and their own output is already specific, so they stay as they are too.

I also thought about putting the offending contents of `download.hasMasterFile` into the message with `string.Join`. The field's exact collection type is defined in the game code and is probably a list or dictionary of file names. Joining a dictionary would print key/value pairs, and the message would be built even when the assertion passes. A plain sentence is enough to locate the failing phase, and the final `Assert.Empty` already shows the contents.

For the runner view, xUnit's `[Fact(DisplayName = "...")]` lets a test appear under a sentence instead of its method name. I prefer this to renaming the methods. A CI filter on the fully qualified method name could rely on the current names, and a display name changes only what is shown. The first fact becomes "Registering keeps one player id per device, even when the server is unreachable". The second becomes "Master files download once, and a fresh install without a server reports them missing". Both sentences restate what the method names already claim, so they promise nothing new.

Each fact also gets an XML summary that spells out the scenario in order. The registration test registers, then reinstalls and posts again expecting the same id, then posts with no server expecting an error while the stored id survives. The master-file test checks and downloads, verifies the enemy file's content and stored hash, clears the in-memory state and runs a second pass expecting `hasMasterFile` to stay empty, and finally stops the server, resets the install and expects a fresh component to report files missing. These summaries describe only what the lines assert. They do not explain why the second pass leaves `hasMasterFile` empty, because that depends on `DownloadMasterFile` internals that I would only be guessing at.

`Dispose` is what turns recorded engine errors into failures, and it currently has no comment of its own; only the header mentions it. I give it a short summary saying that it fails the test when the engine recorded any error, and that the failure lists those errors. `Assert.Empty` prints the collection, so the second part is true of the existing call. The header comment then gains a sentence saying that facts carry readable display names and that boolean checks state their expectation. That keeps the header accurate for a reader who starts at the top.

There are no behavioural edge cases, since every condition, call and ordering stays the same. `server.Stop()` stays in its `finally` block, and the helpers `Request` and `Registered` are untouched. The one thing to watch is that the display name strings and messages stay plain literals with no interpolation of state that could throw while the message is built. I keep them constant, and that also avoids evaluating anything extra when the assertions pass.

To confirm the change, a run of both facts against the server should still pass with identical results. The runner should list them under the new sentences. If I temporarily break a phase, for example by skipping `Game.NoServer()`, the failure should read with the no-server message instead of the generic boolean report. That would show the messages are attached to the right assertions.

@@ -3,6 +3,10 @@
  * started server. Each test starts the server, runs the component's coroutines with Game.Run and
  * stops the server in a finally block. Dispose fails any test during which the engine recorded
  * errors.
+ *
+ * Each fact carries a display name that reads as a sentence in the test runner, and every
+ * boolean assertion states what it expected, so a failure names the step that broke without
+ * anyone having to open this file.
  */
 using System.IO;
 using Metal.Host;
@@ -17,6 +21,10 @@
 	/// </summary>
 	public class ServerTests : System.IDisposable
 	{
+		/// <summary>
+		/// Fails the test when the engine recorded any error while it ran; the failure output lists
+		/// the recorded errors.
+		/// </summary>
 		public void Dispose()
 		{
 			Assert.Empty(Engine.Errors);
@@ -46,7 +54,12 @@
 			return request;
 		}
 
-		[Fact]
+		/// <summary>
+		/// A device registers and receives a non-zero player id. After a new install on the same
+		/// device, posting again must return that same id. With no server running, a further post
+		/// must report a response error while the stored id stays unchanged.
+		/// </summary>
+		[Fact(DisplayName = "Registering keeps one player id per device, even when the server is unreachable")]
 		public void RegisteringKeepsOnePidPerDeviceAndKeepsItWithoutServer()
 		{
 			var server = Game.StartServer();
@@ -64,7 +77,8 @@
 				Game.NoServer();
 				register = Request<RequestPlayerId>();
 				Game.Run(register, register.Post(5));
-				Assert.True(register.IsResponceError);
+				Assert.True(register.IsResponceError,
+					"A post made while no server is running should report a response error.");
 				Assert.Equal(pid, register.PlayerId);
 			}
 			finally
@@ -73,7 +87,14 @@
 			}
 		}
 
-		[Fact]
+		/// <summary>
+		/// A registered player checks and downloads the master files: all of them must be present,
+		/// Enemy.csv must hold the expected text and its stored hash must match the checked one.
+		/// A second check and download pass with the in-memory state cleared must leave
+		/// hasMasterFile empty. Once the server is stopped and the install reset, a fresh component
+		/// must report the master files as missing.
+		/// </summary>
+		[Fact(DisplayName = "Master files download once, and a fresh install without a server reports them missing")]
 		public void MasterFilesAreDownloadedOnceAndMissingWithoutServer()
 		{
 			var server = Game.StartServer();
@@ -83,7 +104,8 @@
 				var download = check.gameObject.AddComponent<DownloadMasterFile>().Set("checkFile", check);
 				Game.Run(check, check.CheckFile());
 				Game.Run(check, download.DownloadFile());
-				Assert.True(download.HasAllMasterFiles());
+				Assert.True(download.HasAllMasterFiles(),
+					"Every master file should be present after the first check and download pass.");
 				var enemy = Path.Combine(Application.persistentDataPath, "Parameter/Enemy.csv");
 				Assert.Contains("スライム", File.ReadAllText(enemy));
 				Assert.Equal(check.masterFileInfo["Enemy.csv"].hash, Metal.Security.SecurePrefs.GetString("hash-Enemy.csv"));
@@ -103,7 +125,8 @@
 			// as missing.
 			Game.NewInstall();
 			var fresh = Request<DownloadMasterFile>();
-			Assert.False(fresh.HasAllMasterFiles());
+			Assert.False(fresh.HasAllMasterFiles(),
+				"A fresh install with no server running should report the master files as missing.");
 		}
 	}
 }
